Clicking an ImageToggleButton, or calling ToggleState, writes IsChecked as a local value. That silently discards a OneWay binding on IsChecked, and it pins the value above style setters and triggers. After the first click, the button stops following its data or style. Toggling should change only the current state and leave whatever supplies IsChecked in place.

OnToggle works out the next state and then assigns it with `this.IsChecked = isChecked`. The property setter calls SetValue, so every toggle stores a local value on IsCheckedProperty, whether it comes from a user click through OnClick or from ToggleState with byUser false. A local value has the highest precedence in the dependency property system. It replaces a non-two-way binding expression outright, and it shadows any value that comes from a style setter, a trigger or a template. IsChecked binds two-way by default, so the common case still works. Anyone who binds it OneWay, or drives it from a style or DataTrigger, loses that link on the first click.

Here are two concrete cases. First, take `IsChecked="{Binding Flag, Mode=OneWay}"` with Flag false. A click runs OnToggle, which sees IsChecked false and computes true. SetValue then stores true locally and removes the binding. If the view model later sets Flag back to false, the button stays true. Second, take a style whose DataTrigger sets IsChecked to true. After one click the local value false wins over the trigger for good. With the fix, the first case also ends with IsChecked true after the click, but the binding survives. The next change to Flag is reflected again. In the second case the trigger keeps working once its condition changes.

The framework's own toggle button solves the same problem by using SetCurrentValue in its toggle logic. That is the right tool here too. It changes the effective value without touching the value source, it still pushes the value to the source of a two-way binding, and it still fires the registered PropertyChangedCallback. OnIsCheckedChanged therefore keeps raising Checked, Unchecked or Indeterminate followed by CheckedChanged exactly as before. ImageRadioButton's OnChecked override still runs before Checked is raised. One alternative is to look up the binding and re-apply it after setting the value. That is fragile, and it would do nothing for styles and triggers. I also will not change the public IsChecked setter. Code that assigns IsChecked directly is asking for a local value, and that behaviour must stay.

The computed cycle does not change. The StateChangeableByUser gate still returns before any write when byUser is true and StateChangeableByUser is false. ToggleState still reaches the same code. ImageRadioButton overrides OnToggle. It probably either calls the base method or sets its own state, and that still has to be checked. If it assigns IsChecked itself, it keeps its current behaviour and is not made worse. The header comment says OnToggle "assigns IsChecked". I will reword it so it describes the current-value write, and I will put a short comment at the write itself explaining why the setter is avoided.

A test should pin down a few behaviours. Bind IsChecked OneWay to a source, click or call ToggleState, then change the source and assert that the button follows it. Assert that a DataTrigger-supplied IsChecked still takes effect after a toggle. Assert that the Checked and CheckedChanged events still fire in the same order for a toggle. Assert that a TwoWay binding's source receives the toggled value.

@@ -1,7 +1,8 @@
 /*
  * An image button that cycles IsChecked through true and false, and through null when IsThreeState
  * is set. Each change is reported as routed events. A click goes through OnClick to OnToggle,
- * which works out the next value and assigns IsChecked. The change callback then raises Checked,
+ * which works out the next value and sets it as the current value of IsChecked, so a binding,
+ * style setter or trigger on the property stays in place. The change callback then raises Checked,
  * Unchecked or Indeterminate through the virtual On* methods, and after that CheckedChanged.
  * ToggleState takes the same path with byUser false, so StateChangeableByUser does not block it.
  */
@@ -231,7 +232,10 @@
             {
                 isChecked = false;
             }
-            this.IsChecked = isChecked;
+            // SetCurrentValue instead of the IsChecked setter: a local value would replace a
+            // OneWay binding and override style setters and triggers. The change callback still
+            // runs, and a TwoWay binding still receives the new value.
+            SetCurrentValue(IsCheckedProperty, isChecked);
         }
         #endregion
 
